Several native-core findings report how much audio was lost, held back or queued only as raw frame or block counts: HostMix underruns, stale send audio that was dropped, send ring overflow, BGM program ring underruns, BGM feed underruns and echo-return suppression. A reader cannot tell whether "24,000 frames" is a click or half a second without knowing the sample rate and buffer size and doing the arithmetic. The detail text of these findings should also state the approximate length in time. When the rate or buffer size is unknown, the text should read as it does today. Ids, severities, titles and advice stay the same.

The detail texts I am looking at are written for someone who wants to know how bad a problem is, yet they answer in units that person cannot feel. The stale-drop finding prints a number of frames, the send ring and the BGM program ring print fill over capacity in frames, echo-return suppression prints blocks, and the three underrun findings print a bare number of occurrences. None of these says how long the affected audio is.

The information needed for the conversion is already at hand. The sample rate turns frames into milliseconds, and PumpPeriodMs already computes ObservedAsioBufferSamples * 1000d / SampleRate, the length of one block. The cause is simply that these messages never use either value. The stale-drop line even mixes units: it gives the ring age in milliseconds right beside a dropped amount in frames, so the two cannot be compared at a glance.

A concrete case shows the gap. Suppose 24,000 frames have been dropped at 48,000 Hz, the ring age is 12 and the granularity is 240. Today the text starts "24,000 frames 破棄 (リング残 12ms / 粒度 240)。". With the new lines it starts "24,000 frames (合計 約 500ms) 破棄 (リング残 12ms / 粒度 240)。". The raw count stays, because whoever investigates still wants the exact figure, and the length sits next to it. I write 合計 because the count is a running total and may be made of many short gaps; without that word, half a second could be read as one long hole.

I could write the division inline in each message. That would repeat the unknown-rate check and the choice of unit in six places, and the wording would drift. I prefer a few small private helpers beside PumpPeriodMs: one for frames, one for blocks, one for ring fill, one for the underrun sentence, and one that picks the unit. Their names carry the Native prefix because the class is partial and a plain name could well be taken in another part; that is still worth a quick check when building.

Picking the unit matters because cumulative counts range widely. Printing everything in milliseconds would turn a long echo-return session into a six-digit number, which is hardly better than blocks. So below one second I show whole milliseconds, below one minute seconds with one decimal, and from there minutes and seconds. For 95,000 ms the result is "約 1 分 35 秒".

The borders between those units need care. If the comparison used the raw value and only the printing rounded, 999.6 ms would appear as 1000ms and 59,960 ms as 60.0 秒. I round first and compare the rounded value, so the former becomes "約 1.0 秒" and the latter "約 1 分 0 秒". At the low end, anything above zero but under one millisecond reads "1ms 未満", since a rounded zero would deny that anything was lost.

Zero itself is a real input, not a corner I can ignore. A ring that has just underrun is quite likely to be empty at snapshot time, and the honest text for that is "0ms". Take three program ring underruns with a fill of 0 out of 48,000 frames, at 48,000 Hz with 256-sample blocks. Today the text begins "underrun 3 回 / 残 0/48,000 frames。". The new text begins "underrun 3 回 / 残 0/48,000 frames、約 1.0 秒 のうち 0ms。" and then says that the three gaps come to at most about 16 ms. The capacity in time also gives the advice below it, which speaks of a stall of more than about one second, something to be read against.

Underruns deserve more caution than frames. A frame count is an amount of audio, while an underrun count is a number of events, and one event may leave only part of a block empty. I therefore do not claim a measured length. The sentence says that if each gap is counted as one whole block, the total is at most so much. That bound holds as long as the counter goes up at most once per block, which is probably how it works but should be confirmed against the native side.

The same sentence serves HostMix, the program ring and the BGM feed, so it belongs in one helper. In the BGM feed finding it has to follow the cumulative count directly, because the text opens with a figure for the recent window, and the length is computed from the cumulative bgmUnderruns, not from that window. Placing it right after "累積 … 回。" keeps the reference clear.

When the values are missing, the output must be exactly the present text. The frame helper returns an empty string for a sample rate of zero or less, and the block helper does so when the period is not positive. The callers then insert nothing, not even a space or empty parentheses. For the stale drop that gives "24,000 frames 破棄 (リング残 12ms / 粒度 240)。" again, character for character. I do not want to assume 48 kHz here, because a guessed length would look as trustworthy as a real one. The ring helper also leaves the length out when the capacity is zero, since "0ms のうち 0ms" tells nobody anything.

One assumption concerns the send ring. I convert its frames with the same sample rate as the others. The granularity printed in that message hints that sending may have its own framing, and if it also ran at another rate the length would be off by the ratio of the two. It is probably the same rate, and 約 leaves room for a small difference, but it has to be checked where the ring is filled.

For callers the visible effect is limited to detail strings. The analysis still calls AddNativeCoreActiveFindings with result, snapshot, audio and nac, and the diagnostics tool still calls Analyze with its three arguments, so no signature moves. The conditions, ids, severities, titles and advice in these places stay as they are. Anything that compares the detail texts literally would notice the longer wording, though I would expect consumers to key on the id. The header comment describes PumpPeriodMs as shared by two users, so it has to mention its new role as well.

Tests should pin the text for known and unknown rates. At 48,000 Hz and 256 samples, 400 suppressed blocks should contain "(合計 約 2.1 秒)", and with an observed buffer of 0 the same snapshot should give the old "400 ブロック見送りました。". A dropped total of 24,000 frames should contain "約 500ms", and an empty program ring should show "0ms". The unit borders at one second and one minute deserve a case each, reached through frame counts at a rate of 1,000 Hz so that one frame is one millisecond: 999 stays in milliseconds, 1,000 becomes "約 1.0 秒", and 60,000 becomes "約 1 分 0 秒".

@@ -6,7 +6,10 @@
  * active. AddNativeStartFailureFindings reports a failed start and hands a running WASAPI duplex
  * to AddWasapiCaptureShortFinding. Most counters are read through Since with a key equal to, or
  * derived from, the finding id. PumpPeriodMs and PumpMaxGapAtStartup are shared by the pump check
- * and DriverBurstFinding so both judge the startup gap the same way.
+ * and DriverBurstFinding so both judge the startup gap the same way. PumpPeriodMs also gives the
+ * block length for the Native...SpanText helpers, which put an approximate length in time next to
+ * counts of lost, queued or withheld audio. They add nothing when the sample rate or the buffer
+ * size they need is unknown, so the text then carries the raw counts only.
  */
 using System.Linq;
 using System.Text;
@@ -131,7 +134,9 @@
         if (hostMixUnderruns > 0 && nac.HostMixBlocks > 0)
         {
             result.Findings.Add(Finding(InfoSeverity, "local-native-hostmix-underrun", MonitorRole(audio) + ": 相手の声の供給が枯れています",
-                $"HostMix レーンの underrun が {hostMixUnderruns:N0} 回" + $" (HostMix で鳴らしたブロック {nac.HostMixBlocks:N0})。" + " C# 側の供給が間に合っていません。",
+                $"HostMix レーンの underrun が {hostMixUnderruns:N0} 回" + $" (HostMix で鳴らしたブロック {nac.HostMixBlocks:N0})。"
+                + NativeUnderrunSpanText(audio, hostMixUnderruns)
+                + " C# 側の供給が間に合っていません。",
                 "他アプリの負荷、録音・波形取得・同期テストを止めて改善するか確認してください。"));
         }
 
@@ -156,8 +161,12 @@
             var txDropped = Since("local-native-tx-stale-drop", nac.TxDroppedFrames);
             if (txDropped > 0)
             {
+                // The dropped frames are a running total, so the length is labelled as a sum and
+                // not as one single gap.
+                var txDroppedSpan = NativeFramesSpanText(audio, txDropped);
                 result.Findings.Add(Finding(WarningSeverity, "local-native-tx-stale-drop", "古くなった送信音を捨てています",
-                    $"{txDropped:N0} frames 破棄 " + $"(リング残 {nac.TxOldestAgeMs}ms / 粒度 {nac.TxCanonicalFrames})。"
+                    $"{txDropped:N0} frames " + (txDroppedSpan.Length > 0 ? $"(合計 {txDroppedSpan}) " : "")
+                    + $"破棄 (リング残 {nac.TxOldestAgeMs}ms / 粒度 {nac.TxCanonicalFrames})。"
                     + (nac.NativeTxUdpActive ? " ネイティブ送信スレッドの取り出しが間に合わず、40ms より古い音を捨てました。" : " C# 側の取り出しが間に合わず、40ms より古い音を捨てました。"),
                     nac.NativeTxUdpActive
                         ? "相手に一瞬の途切れとして届きます。native Tx の threadLate・sendto失敗・リング深度を確認してください。"
@@ -170,7 +179,8 @@
             if (txOverruns > 0)
             {
                 result.Findings.Add(Finding(WarningSeverity, "local-native-tx-overrun", "送信リングが溢れています",
-                    $"{txOverruns:N0} 回。書き込めなかったぶんは失われます " + $"(残 {nac.TxRingFillFrames:N0}/{nac.TxRingCapacityFrames:N0} frames)。",
+                    $"{txOverruns:N0} 回。書き込めなかったぶんは失われます "
+                    + $"({NativeRingFillText(audio, nac.TxRingFillFrames, nac.TxRingCapacityFrames)})。",
                     "送信の取り出しが長時間止まっています。開発者へ連絡してください。"));
             }
 
@@ -221,7 +231,10 @@
             if (bgmProgramUnderruns > 0 && nac.BgmProgramState == "active")
             {
                 result.Findings.Add(Finding(WarningSeverity, "local-native-bgm-program-underrun", "ネイティブBGM先読みを使い切っています",
-                    $"underrun {bgmProgramUnderruns:N0} 回 / 残 {nac.BgmProgramRingFillFrames:N0}/{nac.BgmProgramRingCapacityFrames:N0} frames。" + " モニターと相手送信のBGMが一瞬途切れます。",
+                    $"underrun {bgmProgramUnderruns:N0} 回 / "
+                    + NativeRingFillText(audio, nac.BgmProgramRingFillFrames, nac.BgmProgramRingCapacityFrames) + "。"
+                    + NativeUnderrunSpanText(audio, bgmProgramUnderruns)
+                    + " モニターと相手送信のBGMが一瞬途切れます。",
                     "約1秒を超えてBGM workerが停止しています。GC停止、ディスク、速度・キー処理の負荷を確認してください。"));
             }
 
@@ -252,8 +265,11 @@
             var echoSuppressed = Since("local-native-bgmsend-echo-exclusive", nac.BgmSendEchoSuppressedBlocks);
             if (echoSuppressed > 0)
             {
+                // Withheld blocks are whole blocks, so their length is a sum and not an upper bound.
+                var echoSuppressedSpan = NativeBlocksSpanText(audio, echoSuppressed);
                 result.Findings.Add(Finding(InfoSeverity, "local-native-bgmsend-echo-exclusive", "エコー返し中は BGM・効果音を相手へ送っていません",
-                    $"{echoSuppressed:N0} ブロック見送りました。" + " 送信レーンはエコー返しが占有しています (1 ブロック 1 ライターの不変条件)。 自分の耳と録音・配信には入るので、鳴らしている側からは気づけません。",
+                    $"{echoSuppressed:N0} ブロック" + (echoSuppressedSpan.Length > 0 ? $" (合計 {echoSuppressedSpan}) " : "") + "見送りました。"
+                    + " 送信レーンはエコー返しが占有しています (1 ブロック 1 ライターの不変条件)。 自分の耳と録音・配信には入るので、鳴らしている側からは気づけません。",
                     "SYNC 検証のための仕様です。検証が終わったら Sync Monitor の「エコー返し」を外してください。"));
             }
 
@@ -360,7 +376,10 @@
             var windowText = hasWindow ? $"直近{nac.BgmUnderrunWindowSpanSec}秒: {nac.BgmUnderrunsRecent60Sec:N0} 回" : "直近の窓はまだ取れていません";
             result.Findings.Add(Finding(InfoSeverity, "local-native-bgm-underrun",
                 recent ? MonitorRole(audio) + ": 伴奏の供給が枯れています" : MonitorRole(audio) + ": 伴奏の供給が枯れた記録があります (直近は落ち着いています)",
-                $"{windowText}。累積 {bgmUnderruns:N0} 回。" + " 先読みで積んだぶんを使い切っています。"
+                $"{windowText}。累積 {bgmUnderruns:N0} 回。"
+                // The length belongs to the cumulative count, not to the recent window.
+                + NativeUnderrunSpanText(audio, bgmUnderruns)
+                + " 先読みで積んだぶんを使い切っています。"
                 + $" (供給側: 素材切れ {nac.BgmFeedZeroFills:N0} 回 / " + $"最大 {nac.BgmMaxFeedMs:F2}ms / 立ち上がり待ち {warmupSkips:N0} ブロックは枯れに数えていません)",
                 recent
                     ? "設定の nativeBgmLookaheadMs を増やすか、録音・波形取得・他アプリの負荷を止めて改善するか確認してください。"
@@ -481,6 +500,75 @@
         if (audio.SampleRate <= 0 || audio.ObservedAsioBufferSamples <= 0)
             return 0d;
         return audio.ObservedAsioBufferSamples * 1000d / audio.SampleRate;
+    }
+
+    /// <summary>
+    /// Length of a number of frames as text, or an empty string when the sample rate is unknown.
+    /// Example: 9,600 frames at 48,000 Hz gives "約 200ms".
+    /// </summary>
+    private static string NativeFramesSpanText(AudioDiagnostics audio, long frames)
+    {
+        if (audio.SampleRate <= 0)
+            return "";
+        return NativeSpanText(frames * 1000d / audio.SampleRate);
+    }
+
+    /// <summary>
+    /// Length of a number of blocks as text, or an empty string when the block length is unknown.
+    /// Example: 400 blocks of 256 samples at 48,000 Hz gives "約 2.1 秒".
+    /// </summary>
+    private static string NativeBlocksSpanText(AudioDiagnostics audio, long blocks)
+    {
+        var periodMs = PumpPeriodMs(audio);
+        if (periodMs <= 0d)
+            return "";
+        return NativeSpanText(blocks * periodMs);
+    }
+
+    /// <summary>
+    /// Ring fill over capacity in frames, followed by both lengths when they can be computed.
+    /// Example: "残 9,600/48,000 frames、約 1.0 秒 のうち 約 200ms" at 48,000 Hz.
+    /// </summary>
+    private static string NativeRingFillText(AudioDiagnostics audio, long fillFrames, long capacityFrames)
+    {
+        var text = $"残 {fillFrames:N0}/{capacityFrames:N0} frames";
+        var capacitySpan = NativeFramesSpanText(audio, capacityFrames);
+        // A ring without capacity has no meaningful length to compare the fill with.
+        if (capacityFrames <= 0 || capacitySpan.Length == 0)
+            return text;
+        return text + $"、{capacitySpan} のうち {NativeFramesSpanText(audio, fillFrames)}";
+    }
+
+    /// <summary>
+    /// A sentence with a leading space, or an empty string when the block length is unknown. One
+    /// underrun may leave only part of a block empty, so the length is worded as an upper bound.
+    /// </summary>
+    private static string NativeUnderrunSpanText(AudioDiagnostics audio, long underruns)
+    {
+        var span = NativeBlocksSpanText(audio, underruns);
+        return span.Length > 0 ? $" 1 回の欠けを 1 ブロックとして合計すると、多くても {span} です。" : "";
+    }
+
+    /// <summary>
+    /// Picks the unit by size: milliseconds, seconds with one decimal, or minutes and seconds.
+    /// Example: 42.7 gives "約 43ms", 3,200 gives "約 3.2 秒", 95,000 gives "約 1 分 35 秒".
+    /// </summary>
+    private static string NativeSpanText(double ms)
+    {
+        // An empty ring is a normal input and reads as exactly zero.
+        if (ms <= 0d)
+            return "0ms";
+        if (ms < 1d)
+            return "1ms 未満";
+        // Each limit is compared after rounding, so 999.6 ms reads as 1.0 seconds and not 1000ms.
+        var wholeMs = Math.Round(ms);
+        if (wholeMs < 1000d)
+            return $"約 {wholeMs:F0}ms";
+        var seconds = Math.Round(ms / 100d) / 10d;
+        if (seconds < 60d)
+            return $"約 {seconds:F1} 秒";
+        var totalSeconds = (long)Math.Round(ms / 1000d);
+        return $"約 {totalSeconds / 60:N0} 分 {totalSeconds % 60} 秒";
     }
 
     // 最大 gap が起動直後 (最初の 2 秒以内) のものか
